The shared base for the page tests says several things more than once. The storage variable's name is typed twice. Every test that connects must repeat the steps that open the board list. Dispose calls the headless platform directly even though the class has its own main-thread helper. Both SDK probes repeat the same reflection-and-cast dance. Subclasses also have no guarded way to set one of the environment settings that teardown clears. I want each of these said once, so tests stay short and a typo cannot slip past. No existing test should behave differently.

The base class has a few small jobs. It points the app's secure storage at a fresh temporary folder, builds the app on a console screen, and offers `Do`, `WaitFor` and `Connect` for driving it. It reads two private SDK objects by reflection and tears everything down in `Dispose`. Each job works, but several say the same thing in two places or skip a helper the class already has.

The first repetition is the storage variable. The string "SECURE_STORAGE_DIR" appears once in the `SETTINGS` array and again in the constructor's `Environment.SetEnvironmentVariable` call. If one copy is renamed and the other is not, the constructor sets a variable that `Dispose` never clears, or the reverse. Nothing fails loudly; the environment just leaks into the next test. I'll hold the name in one private constant and use it in both places.

Subclasses have the same risk with the other three names in `SETTINGS`. They are "PERMISSIONS_DENIED", "BLE_RADIO" and "CONNECTCORE_BOARDS_OUT_OF_RANGE". Subclasses probably set these with raw `Environment.SetEnvironmentVariable` calls. A misspelt name there is silently ignored by the app and never cleared by `Dispose`. I'll add a protected static setter that first asserts the name is in `SETTINGS` and then sets it. The constructor uses it too. Existing subclasses keep working untouched, because the array and the clearing loop in `Dispose` stay exactly as they are. The setter is an opt-in path that tests can move to. For example, `SetSetting("BLE_RADIO", "off")` sets the variable as before. `SetSetting("BLE_RADIOS", "off")` fails at once on `Assert.Contains` instead of leaving a stray variable behind. For the constructor's own call the assertion always holds, since the constant is the first entry of the array.

The second repetition is the walk to the board list. `Connect` taps "Configure device", then "Discover device", then waits for the board name. Other tests very likely need that same list without connecting. Connection tests wait for `BOARD_8MN` there, and device-list tests cancel out of it. I'll lift the three steps into a protected helper that returns the screen once the board shows. `Connect` then starts with that helper.

Take `Connect(BOARD_8MN, PASSWORD_8MN)` as an example. Today it taps the two entries, waits up to 20 seconds for "ccimx8mn-dvk", then taps it. It types "Password dvkpass1", taps Connect and returns the resulting screen. With the helper, the exact same commands run in the same order with the same default timeout, and the return value is unchanged. The only difference is that the waited-for screen now comes back from the helper. `Connect` discards it, as it discarded `WaitFor`'s result before. I am not making the helper take a timeout, because no caller needs one and `WaitFor` remains available for that.

The third repetition is about the main thread. `OnMainThread<T>` wraps `HeadlessPlatform.Invoke` for functions, but `Dispose` calls `HeadlessPlatform.Invoke` directly with a statement lambda. That lambda returns nothing, so it cannot go through the generic helper. That is why the direct call is there. `Dispose` already uses an action-taking `Invoke`, so a second `OnMainThread` overload taking an `Action` can forward to it. Then `Dispose` can use the class's own helper.

I considered whether that overload makes existing `OnMainThread(() => value)` calls ambiguous. It does not. When a lambda's body has a type, C# overload resolution prefers the `Func<T>` conversion over the void-returning `Action`. So every current call still binds to the generic form and returns what it returns today. The statement lambda in `Dispose` can only convert to `Action`, because no `T` can be inferred from it.

The fourth repetition is in the SDK probes. `ReaderScanning` and `CameraState` both call the private `Internal` helper and then cast its `object` result on the calling line. One casts to `Java.Lang.Object`; the other to the camera enhancer type. I'll make the helper generic so the cast happens once, inside it, and each probe names only the type it wants. The reflection stays the same: an instance, non-public property looked up by name on the owner's runtime type.

The failure modes of the probes stay the same as well. A missing property still ends in a null reference on `GetValue`. A value of the wrong type still throws an invalid-cast exception, only from inside the helper rather than at the call site. `ReaderScanning` still hands the Java object to `Vm.Of` and reads `Scanning`. `CameraState` still returns the state's `Name()`, so the home-and-scan tests' comparisons with "OPENED" and "CLOSED" get the same strings.

I looked at other ways to cut the repetition that the code seems to invite. One was dropping `SETTINGS` in favour of tracking whatever the setter sets. That would stop `Dispose` from clearing variables that subclasses still set directly, so it would change behaviour and is not acceptable here. Another was to run `WaitFor`'s first `screen.Render()` through `Do`, which would add the "[error]" check to it. That is a tightening rather than a simplification, so I'm leaving it for a separate, deliberate change. I'm also leaving the `PopAllAsync` and `PopToRootAsync` calls in `Dispose` as they are. They run unawaited and in the same order, followed by `screen.WaitIdle()`. Only the way they reach the main thread changes.

The comments have to stay true as well. `Connect`'s summary still describes it correctly, since it still picks the board from the list as a user does. The new list helper and the new setter each get a summary in the same style as the others. The setter's summary says that the value is cleared again when the test ends, which `Dispose`'s loop over `SETTINGS` guarantees.

Nothing here needs a new import. `Action` is in `System`, which the file already uses, and `Assert.Contains` over a collection comes from the test framework already in use. For checking, the existing suite is the best pin: the network, provisioning and account tests all go through `Connect`, and the scan tests go through both probes. A small extra test could call the setter with an unknown name and expect the assertion failure. A subclass that sets "BLE_RADIO" through the setter and then disposes should find the variable null again.

@@ -18,7 +18,9 @@
 	/// </summary>
 	public abstract class ScreenTest : IDisposable
 	{
-		private static readonly string[] SETTINGS = { "SECURE_STORAGE_DIR", "PERMISSIONS_DENIED", "BLE_RADIO", "CONNECTCORE_BOARDS_OUT_OF_RANGE" };
+		private const string STORAGE_SETTING = "SECURE_STORAGE_DIR";
+
+		private static readonly string[] SETTINGS = { STORAGE_SETTING, "PERMISSIONS_DENIED", "BLE_RADIO", "CONNECTCORE_BOARDS_OUT_OF_RANGE" };
 
 		protected const string LABEL_8MN = "SN:CC8MN0012345;MAC:0004F32A105C";
 		protected const string BOARD_8MN = "ccimx8mn-dvk";
@@ -31,8 +33,17 @@
 
 		protected ScreenTest()
 		{
-			Environment.SetEnvironmentVariable("SECURE_STORAGE_DIR", storage);
+			SetSetting(STORAGE_SETTING, storage);
 			screen = new ConsoleScreen(Start.Program.CreateApp());
+		}
+
+		/// <summary>
+		/// Sets one of the settings the app reads from the environment; it is cleared again when the test ends.
+		/// </summary>
+		protected static void SetSetting(string setting, string value)
+		{
+			Assert.Contains(setting, SETTINGS);
+			Environment.SetEnvironmentVariable(setting, value);
 		}
 
 		/// <summary>
@@ -62,22 +73,32 @@
 		/// </summary>
 		protected string Connect(string board, string password)
 		{
-			Do("tap Configure device");
-			Do("tap Discover device");
-			WaitFor(board);
+			Discover(board);
 			Do("tap " + board);
 			Do("type Password " + password);
 			return Do("tap Connect");
 		}
 
+		/// <summary>
+		/// Opens the list of nearby boards from the home screen, as a user does, and gives it once the board shows in it.
+		/// </summary>
+		protected string Discover(string board)
+		{
+			Do("tap Configure device");
+			Do("tap Discover device");
+			return WaitFor(board);
+		}
+
 		protected T OnMainThread<T>(Func<T> func) => HeadlessPlatform.Invoke(func);
+
+		protected void OnMainThread(Action action) => HeadlessPlatform.Invoke(action);
 
 		/// <summary>
 		/// Whether the reader SDK is scanning.
 		/// </summary>
 		protected static bool ReaderScanning()
 		{
-			var reader = (Java.Lang.Object)Internal(ConnectCoreBLEConfiguratorApp.dbr, "Reader");
+			var reader = Internal<Java.Lang.Object>(ConnectCoreBLEConfiguratorApp.dbr, "Reader");
 			return Vm.Of<Dynamsoft.Dbr.BarcodeReader>(reader).Scanning;
 		}
 
@@ -86,18 +107,18 @@
 		/// </summary>
 		protected static string CameraState()
 		{
-			var enhancer = (Com.Dynamsoft.Dce.CameraEnhancer)Internal(ConnectCoreBLEConfiguratorApp.dce, "Enhancer");
+			var enhancer = Internal<Com.Dynamsoft.Dce.CameraEnhancer>(ConnectCoreBLEConfiguratorApp.dce, "Enhancer");
 			return enhancer.CameraState.Name();
 		}
 
-		private static object Internal(object owner, string property)
+		private static T Internal<T>(object owner, string property)
 		{
-			return owner.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			return (T)owner.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 		}
 
 		public void Dispose()
 		{
-			HeadlessPlatform.Invoke(() =>
+			OnMainThread(() =>
 			{
 				PopupNavigation.Instance.PopAllAsync(false);
 				Application.Current.MainPage.Navigation.PopToRootAsync(false);
